The builder tests run under one fixed configuration: the Mandant.Bio setting is always 0 and a status always counts as given, so MitStatus always holds and Bio never does. A builder that ignored the setting, or treated "all" and "any" blocks alike, would still pass. The tests should cover every combination of the two conditions: which parts of the procedure text survive, how condition operations evaluate, and that each combination gets its own target procedure. They should also cover inverted match values and status conditions with a match value. All existing checks must remain.

The weakness lies in the configuration rows, not in any single assertion. GetSystemSettings returns exactly one row, Mandant.Bio with the value 0, and the Bio condition row compares it with the match value 1. The MitStatus row has TrueIFValueIsNotNull set and an empty match value, and the tests that create procedure text always pass "5" as the positional value. So every generated text comes from the same state: MitStatus holds, Bio does not.

That leaves the positive side of the system setting unproven. The first test checks that z.Bio is absent from the text, which is right for a setting of 0, but it would be just as absent if the builder never looked the setting up. Nothing shows the Bio part surviving when the setting is 1.

The condition operations suffer in the same way. With Bio fixed at false, the operation "MitStatus=true and Bio=true" is only ever expected to be false. The expected values are correct for that one state, but each expression is sampled at a single row of its truth table. An evaluator that took every Bio=true for false without consulting anything would satisfy all five cases.

The all and any blocks in the main procedure each name one condition only. With a single attribute the two words mean the same thing, so swapping them would go unnoticed. It takes a block with two attributes, and a state in which exactly one of them holds, to tell them apart. That state exists today, but no text makes use of it.

I want the states to come from the rows the loader serves, because that is the path a real configuration takes. Assigning adapter.Config.Bedingungen directly, as ParameterConditionMatching does, would be shorter, but it bypasses the system setting and the row columns, which are precisely what is untested. So RowLoader gets three properties, MandantBio, MandantBioIsNot and StatusMatchValue, whose defaults produce the rows it returns now: a setting of 0, no inversion, and a status condition satisfied by any value.

For the status side I need a way to make MitStatus false. Leaving out the positional value is the obvious route, but then the test also depends on how FillParameters deals with a missing argument, which is a separate question. Giving the condition row the match value 7 while still passing 5 keeps the call identical in all four states and changes only the configuration. When StatusMatchValue is null the row keeps TrueIFValueIsNotNull true and an empty MatchValue. When it is set, the flag goes off and the value is compared, the same shape the Bio row already has.

Adapter takes the loader as an optional last argument, so the calls that pass only the builder, or the builder and the extra text, mean what they meant before. It sets Sprache on whichever loader it receives, so a test that supplies one cannot forget the language. Conditions names the four states, and Sql runs the three builder steps and hands back the text and the target procedure name. I keep Sql limited to strings so the tests that need the matching conditions still show the builder calls themselves.

One example shows what the wider operation theory gains. Take "MitStatus=true or Bio=true and Bio=false". If only MitStatus holds, which is the present configuration, the result is true whether "and" binds tighter or the expression is read left to right. If both hold, the tighter "and" gives true or (true and false), which is true, while left to right gives (true or true) and false, which is false. Adding this operation under the present setup would prove nothing about precedence; with both conditions holding it does.

The second example is a block naming both conditions. With the setting at 0 and a status of 5, an all block is dropped and an any block is kept. With the setting at 1 both are kept. With the status condition expecting 7 and the setting at 0 both are dropped, and with 7 and a setting of 1 only the any block stays. These four rows fix the meaning of both words.

The existing operation cases all stay. Each now states four expected results, and the column for MitStatus alone carries the value the case has today: true for the first four and false for the last. I compare the four results as one array, so a failure shows the whole pattern at once instead of stopping at the first wrong state. Three further operations cover the precedence pair and the comparison of MitStatus with false, which none of the current ones contains.

The target procedure name deserves its own check. The first test expects the prefix CDA_ZA_01f, and 01 is the code of the MitStatus row, so the name probably carries the codes of the conditions that hold. Whatever its exact form, two states with different texts must not share a name, or one procedure could be used where the other belongs. I assert only that the four names are distinct, begin with CDA_ZA and appear in the create statement. I deliberately do not pin how two codes are joined, since nothing in these tests establishes that form.

The inverted match deserves a case too, because MatchValueIsNot is false in both condition rows. With it set on the Bio row, a setting of 0 should satisfy the condition and a setting of 1 should not. I infer this from the column name and its place beside MatchValue; it still has to be confirmed against the builder when the test is run. I leave MatchValueTrueIfContains alone, because the name does not say which of the two strings is searched, and a guess would make a poor specification.

The match value for a status needs one more look, because FillParameters turns "5" into the integer 5, as the first test asserts, while the match value is a string. The current ParameterConditionMatching cases pair match values with a string or a boolean, never with an integer. I add 5 against "5" and 5 against "7" there, so that if the loaded rows fail for that reason the smaller theory points at it directly.

One thing to watch is state leaking between tests, now that loaders differ in content while the adapter key stays static. Adapter creates a new cache and a new settings provider every time, so each test should see its own rows. That holds only if neither class keeps static data, which is probably so but has to be checked. If it proved wrong, the new theories would fail on the setting of 1, which is a useful signal in itself. The full filter and sort run with both conditions on also confirms that the two parts keep their order ahead of the filter clause.

@@ -7,6 +7,11 @@
  * CreateProcedureSQL expands the marked-up procedure text. The other tests cover the OData
  * translation in ProzedurAdapterValues on its own, the key that setPK gives loaded tables, and
  * reading a localisation object again after it failed.
+ *
+ * Two conditions are configured: MitStatus depends on the parameter @Status, Bio on the system
+ * setting Mandant.Bio. The properties of RowLoader decide which of them hold, so a test can run
+ * the same procedure text in all four states. Without a loader of its own a test gets MitStatus
+ * holding and Bio not.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +41,21 @@
             public string Sprache { get; set; }
 
             /// <summary>
+            /// Value of the system setting Mandant.Bio. The condition Bio expects "1".
+            /// </summary>
+            public string MandantBio { get; set; } = "0";
+
+            /// <summary>
+            /// Turns the comparison of the condition Bio round: it then holds for any value but "1".
+            /// </summary>
+            public bool MandantBioIsNot { get; set; }
+
+            /// <summary>
+            /// The value @Status must have for MitStatus to hold. With null any given status will do.
+            /// </summary>
+            public string StatusMatchValue { get; set; }
+
+            /// <summary>
             /// Column types come from the first row, and a DBNull there gives a string column, so
             /// every call needs at least one row and the first row decides the types.
             /// </summary>
@@ -65,8 +85,8 @@
 
             public DataTable GetProzedurAdapterBedingungAll() => Table(
                 new[] { "PK_ProzedurAdapterBedingung", "FK_ProzedurAdapter", "Code", "Bezeichnung", "IsParameter", "IsSystemSetting", "IsModul", "IsRight", "BedingungKey", "TrueIFValueIsNull", "TrueIFValueIsNotNull", "MatchValue", "MatchValueIsNot", "MatchValueTrueIfContains" },
-                new object[] { Guid.NewGuid(), pk, "02", "Bio", false, true, false, false, "Mandant.Bio", false, false, "1", false, false },
-                new object[] { Guid.NewGuid(), pk, "01", "MitStatus", true, false, false, false, "@Status", false, true, "", false, false });
+                new object[] { Guid.NewGuid(), pk, "02", "Bio", false, true, false, false, "Mandant.Bio", false, false, "1", MandantBioIsNot, false },
+                new object[] { Guid.NewGuid(), pk, "01", "MitStatus", true, false, false, false, "@Status", false, StatusMatchValue == null, StatusMatchValue ?? "", false, false });
 
             /// <summary>
             /// The module-specific tables return the same rows, so lookups made with a module see
@@ -77,7 +97,7 @@
             /// <summary>
             /// This is the only system setting, and its value is compared with Bio's MatchValue.
             /// </summary>
-            public DataTable GetSystemSettings() => Table(new[] { "Name", "Wert" }, new object[] { "Mandant.Bio", "0" });
+            public DataTable GetSystemSettings() => Table(new[] { "Name", "Wert" }, new object[] { "Mandant.Bio", MandantBio });
             public DataTable GetModuleSettings() => Table(new[] { "PK_Module", "Modul" }, new object[] { Guid.NewGuid(), "Zertifizierung" });
             /// <summary>
             /// Every localisation object reports Bio as visible, whatever objekt is asked for.
@@ -112,11 +132,13 @@
 
         /// <summary>
         /// The builder is handed back through out so that tests can call its steps. Whatever is in
-        /// extra replaces {0} at the end of the main procedure, just before &lt;/proc&gt;.
+        /// extra replaces {0} at the end of the main procedure, just before &lt;/proc&gt;. A loader
+        /// is passed in when a test needs other configuration rows than the default ones.
         /// </summary>
-        static IDataAccessProzedurAdapter Adapter(out ProzedurAdapterBuilder builder, string extra = "")
-        {
-            var loader = new RowLoader { Sprache = "de" };
+        static IDataAccessProzedurAdapter Adapter(out ProzedurAdapterBuilder builder, string extra = "", RowLoader loader = null)
+        {
+            loader = loader ?? new RowLoader();
+            loader.Sprache = "de";
             builder = new ProzedurAdapterBuilder(new ProzedurAdapterDictionaryCache(), loader, new AdapterFactory(), new ProzedurAdapterSettingsProviderBase(loader)) { Sprache = "de" };
             var adapter = builder.GetProzedurAdapterOhneModul(1, 2, 99);
             adapter.PK_User = Guid.NewGuid().ToString();
@@ -127,6 +149,29 @@
             return adapter;
         }
 
+        /// <summary>
+        /// Configuration in which exactly the wanted conditions hold when the status 5 is given.
+        /// MitStatus is switched off by expecting another status, so the call stays the same.
+        /// </summary>
+        static RowLoader Conditions(bool status, bool bio) => new RowLoader
+        {
+            StatusMatchValue = status ? null : "7",
+            MandantBio = bio ? "1" : "0"
+        };
+
+        /// <summary>
+        /// Runs the builder's steps with the status 5 and neither filter nor sort, and returns the
+        /// procedure text.
+        /// </summary>
+        static string Sql(bool status, bool bio, string extra, out string targetProcName)
+        {
+            var adapter = Adapter(out var builder, extra, Conditions(status, bio));
+            var v = builder.CheckBedingungMatch(adapter, builder.FillParameters(adapter, new[] { "5" }, null, null));
+            string sql = builder.CreateProcedureSQL(adapter, v);
+            targetProcName = v.TargetProcName;
+            return sql;
+        }
+
         [Fact]
         public void CreateProcedureSqlBuildsTheTargetProcedureFromConfigurationAndODataFilter()
         {
@@ -140,6 +185,8 @@
             Assert.Equal(5, v.ValueParam["status"]);
             Assert.Equal("abc", v.ValueParam["fv_name"]);
             Assert.Equal("de", v.ValueParam["sprache"]);
+            Assert.True(v.Matching.Contains("MitStatus"));
+            Assert.False(v.Matching.Contains("Bio"));
             Assert.StartsWith("CDA_ZA_01f", v.TargetProcName);
             Assert.Contains("create procedure [" + v.TargetProcName + "]", sql);
             // The ad part "spalten" from AdapterProzedurXml has replaced the main procedure's z.*.
@@ -151,24 +198,111 @@
             Assert.Contains("Name = @fv_Name order by Name desc", sql);
         }
 
-        // MitStatus matches (a status is given), Bio does not (setting Mandant.Bio is 0).
-        [Theory]
-        [InlineData("MitStatus=true or Bio=true and Bio=true", true)]
-        [InlineData("(Bio=true or Bio=true or MitStatus=true)", true)]
-        [InlineData("(MitStatus=true or Bio=true) and Bio=false", true)]
-        [InlineData("MitStatus=true &amp;&amp; Bio=false", true)]
-        [InlineData("MitStatus=true and Bio=true", false)]
-        public void ConditionOperationKeepsOrRemovesItsPart(string operation, bool kept)
-        {
-            // With MitStatus true and Bio false, the first case is true only if "and" binds
-            // tighter than "or": true or (false and false). Read left to right it would be false.
+        [Fact]
+        public void BothPartsStandAheadOfFilterAndSortWhenBothConditionsHold()
+        {
+            var adapter = Adapter(out var builder, "", Conditions(true, true));
+            var v = builder.CheckBedingungMatch(adapter, builder.FillParameters(adapter, new[] { "5" }, "tolower(Name) eq 'abc'", "Name desc"));
+
+            string sql = builder.CreateProcedureSQL(adapter, v);
+
+            Assert.True(v.Matching.Contains("MitStatus"));
+            Assert.True(v.Matching.Contains("Bio"));
+            // The parts keep the order they have in the main procedure.
+            int status = sql.IndexOf("z.Status = @Status", StringComparison.Ordinal);
+            int bio = sql.IndexOf("z.Bio = 1", StringComparison.Ordinal);
+            int filter = sql.IndexOf("Name = @fv_Name order by Name desc", StringComparison.Ordinal);
+            Assert.True(status >= 0 && status < bio && bio < filter, sql);
+        }
+
+        // The condition Bio compares the setting Mandant.Bio with "1"; MatchValueIsNot turns the result round.
+        [Theory]
+        [InlineData("1", false, true)]
+        [InlineData("0", false, false)]
+        [InlineData("0", true, true)]
+        [InlineData("1", true, false)]
+        public void SystemSettingDecidesItsCondition(string wert, bool isNot, bool matching)
+        {
+            var adapter = Adapter(out var builder, "", new RowLoader { MandantBio = wert, MandantBioIsNot = isNot });
+            var v = builder.CheckBedingungMatch(adapter, builder.FillParameters(adapter, new[] { "5" }, null, null));
+
+            Assert.Equal(matching, v.Matching.Contains("Bio"));
+            Assert.Equal(matching, builder.CreateProcedureSQL(adapter, v).Contains("z.Bio = 1"));
+        }
+
+        // The status given is always 5: without a match value any status will do, otherwise it has to be the same.
+        [Theory]
+        [InlineData(null, true)]
+        [InlineData("5", true)]
+        [InlineData("7", false)]
+        public void LoadedParameterConditionComparesItsMatchValue(string matchValue, bool matching)
+        {
+            var adapter = Adapter(out var builder, "", new RowLoader { StatusMatchValue = matchValue });
+            var v = builder.CheckBedingungMatch(adapter, builder.FillParameters(adapter, new[] { "5" }, null, null));
+
+            Assert.Equal(matching, v.Matching.Contains("MitStatus"));
+            Assert.Equal(matching, builder.CreateProcedureSQL(adapter, v).Contains("z.Status = @Status"));
+        }
+
+        // With one attribute "all" and "any" mean the same; only two attributes tell them apart.
+        [Theory]
+        [InlineData(true, true, true, true)]
+        [InlineData(true, false, false, true)]
+        [InlineData(false, true, false, true)]
+        [InlineData(false, false, false, false)]
+        public void AllNeedsEveryConditionAndAnyNeedsOne(bool status, bool bio, bool allKept, bool anyKept)
+        {
+            string sql = Sql(status, bio,
+                "<all MitStatus=\"true\" Bio=\"true\"> and z.Beide = 1</all>\n<any MitStatus=\"true\" Bio=\"true\"> and z.Eines = 1</any>",
+                out _);
+
+            Assert.Equal(allKept, sql.Contains("z.Beide = 1"));
+            Assert.Equal(anyKept, sql.Contains("z.Eines = 1"));
+        }
+
+        // The text differs with the conditions that hold, so two states must never share a procedure name.
+        [Fact]
+        public void EveryCombinationOfConditionsHasItsOwnTargetProcedure()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (bool status in new[] { true, false })
+            {
+                foreach (bool bio in new[] { true, false })
+                {
+                    string sql = Sql(status, bio, "", out string name);
+
+                    Assert.StartsWith("CDA_ZA", name);
+                    Assert.Contains("create procedure [" + name + "]", sql);
+                    Assert.Equal(status, sql.Contains("z.Status"));
+                    Assert.Equal(bio, sql.Contains("z.Bio"));
+                    Assert.True(names.Add(name), "name used twice: " + name);
+                }
+            }
+        }
+
+        // Expected for each state: both conditions hold, only MitStatus, only Bio, neither.
+        [Theory]
+        [InlineData("MitStatus=true or Bio=true and Bio=true", true, true, true, false)]
+        [InlineData("(Bio=true or Bio=true or MitStatus=true)", true, true, true, false)]
+        [InlineData("(MitStatus=true or Bio=true) and Bio=false", false, true, false, false)]
+        [InlineData("MitStatus=true &amp;&amp; Bio=false", false, true, false, false)]
+        [InlineData("MitStatus=true and Bio=true", true, false, false, false)]
+        [InlineData("MitStatus=true or Bio=true and Bio=false", true, true, false, false)]
+        [InlineData("MitStatus=false or Bio=true", true, false, true, true)]
+        [InlineData("MitStatus=false and Bio=false", false, false, false, true)]
+        public void ConditionOperationKeepsOrRemovesItsPart(string operation, bool both, bool onlyStatus, bool onlyBio, bool neither)
+        {
+            // With only MitStatus holding, the first case is true only if "and" binds tighter than
+            // "or": true or (false and false). Read left to right it would be false. The third and
+            // the sixth case differ in their brackets alone, which shows when both conditions hold.
             // The fourth case shows that XML-escaped && works as "and".
-            var adapter = Adapter(out var builder, "<condition operation=\"" + operation + "\"> and z.Extra = 1</condition>");
-            // With a null filter and sort, only the positional value and the conditions shape the
-            // text.
-            var v = builder.CheckBedingungMatch(adapter, builder.FillParameters(adapter, new[] { "5" }, null, null));
-
-            Assert.Equal(kept, builder.CreateProcedureSQL(adapter, v).Contains("z.Extra = 1"));
+            string extra = "<condition operation=\"" + operation + "\"> and z.Extra = 1</condition>";
+            bool Kept(bool status, bool bio) => Sql(status, bio, extra, out _).Contains("z.Extra = 1");
+
+            // Compared as a whole, so that a failure shows the results of all four states.
+            Assert.Equal(
+                new[] { both, onlyStatus, onlyBio, neither },
+                new[] { Kept(true, true), Kept(true, false), Kept(false, true), Kept(false, false) });
         }
 
         [Theory]
@@ -205,6 +339,8 @@
         [InlineData("ABC", "abc", true)]
         [InlineData("1", true, true)]
         [InlineData("0", true, false)]
+        [InlineData("5", 5, true)]
+        [InlineData("7", 5, false)]
         public void ParameterConditionMatching(string matchValue, object value, bool matching)
         {
             var adapter = Adapter(out var builder);
@@ -212,6 +348,8 @@
 
             // Parameter names are looked up in lower case, as ValueParam showed in the first test.
             // "ABC" matches "abc" regardless of case, and "1" matches true while "0" does not.
+            // An int, as FillParameters makes it from "5", is compared with the text of the match
+            // value.
             var v = builder.CheckBedingungMatch(adapter, new ProzedurAdapterValues("eCert_Zertifikat@Sel", new Dictionary<string, object> { { "status", value } }));
 
             Assert.Equal(matching, v.Matching.Contains("X"));
